The test helper that plays a deal to the foundations only gives up after 600 rounds, and then it says just "the deal was not won". When the game refuses a double tap, or when the stock and waste are spent and no top card fits, it keeps repeating a move that cannot help. It waits on the board every round before failing, and the failure says nothing about where the play stopped. Reading the board can also fail with a bare missing-key error when a card lies under no known stack. These dead ends should fail at once and show the board.

PlayToFoundations loops up to 600 times. Each round reads the board, returns if all four foundations hold 13 cards, and otherwise picks the first top card of a tableau column or of the waste whose rank equals a foundation's count and whose suit matches that foundation. If it finds one it sends a double tap on that card, else it taps ClosedStack. Only when the loop runs out does it throw "the deal was not won". Two situations can never change by repeating the same move. In the first, the game ignores the double tap: the card stays where it is, so the next round picks the same card and taps it again. In the second, the stock and the waste are both empty and no top card fits. Tapping ClosedStack then moves nothing, and nothing else is ever tried.

Each round starts with Board, which sends "wait 0.2". A stuck deal therefore sits through 600 of those waits, at least two minutes, before it fails. The message it then gives has no board in it, so the person reading the failure cannot tell which of the two cases happened. Take a deal whose only open tops are "Five Spades" and "Nine Clubs", with empty foundations and with stock and waste used up. Today that costs 600 taps on ClosedStack and ends with "the deal was not won". With the change it ends in the first round, with "the deal is stuck: " followed by the board.

I detect both cases directly rather than lower the step limit. A smaller limit would still fail late and would still be silent, and a long but honest deal really can need many stock cycles. For the refused tap, I keep a text form of the board from the last round together with the move sent. A double tap that left the board text unchanged is an error, named with the move and the board. Taps on ClosedStack are left out of that check. With stock and waste both empty they also change nothing, but that case is caught separately before the tap is sent. For the spent stock, the loop throws when nothing fits and neither ClosedStack nor OpenedStack holds a card. That state is final: tableau cards only open when a top card leaves, and nothing can leave.

The text form comes from a small helper. It writes every stack with its cards bottom first, and it marks the closed ones. The same text goes into all three failures, including the final "the deal was not won", which now carries the board after a last read. The message texts change, but the outcome does not. A won deal still returns and a lost one still throws. The callers only call PlayToFoundations and expect it to finish, so nothing depends on the old wording.

Board itself has a related gap. A card whose position matches no stack, and whose x matches no CardsStack column, falls back to "OpenedStack". If the screen has no such stack, stacks[stack] throws KeyNotFoundException and names only the key. I check for the key and throw an exception that quotes the screen line of the stray card. Boards that parse today give the same dictionary as before.

There are some edge cases. The first round has no previous move, so the repeat check is skipped. Dictionary order follows the order of the screen lines, which is stable, so two reads of an unchanged board produce equal text. Board already waits for cards to stop sliding, and I rely on that. A card still moving after the wait would be a problem for the parser in any case. Cards of unknown rank give -1 from Rank and never fit, so they can only lead to the stuck error, not to a wrong tap.

Tests should pin down three things. The easy winning deals still finish through PlayToFoundations unchanged. A deal that cannot be cleared by foundations alone fails quickly, with "the deal is stuck" and a board listing. The comment above the method should also say that it now gives up on such deals.

I keep the 600-step limit as a last guard for deals that cycle forever without being caught by these checks.

@@ -84,6 +84,7 @@
 			string stack = positions.GetValueOrDefault(at)
 				?? positions.Where(p => p.Key.Item1 == at.x && p.Value.StartsWith("CardsStack")).Select(p => p.Value).FirstOrDefault()
 				?? "OpenedStack";
+			if (!stacks.ContainsKey(stack)) throw new Exception("the card " + name + " lies under no stack: " + lines[i].Trim());
 			stacks[stack].Add((name, i + 1 == lines.Count || !lines[i + 1].StartsWith("    Back")));
 		}
 		return stacks;
@@ -91,22 +92,37 @@
 
 	// Plays a deal that the foundations alone can take (a winning deal of complexity 0 in draw 1):
 	// double taps every top card that fits a foundation, else taps the stock.
+	// Gives up at once, showing the board, when a double tap is refused or the stock and waste are spent.
 	public void PlayToFoundations()
 	{
+		string before = null, lastMove = null;
 		for (int step = 0; step < 600; step++)
 		{
 			var board = Board();
+			string now = Describe(board);
 			var foundations = board.Where(s => s.Key.StartsWith("FinalStack")).Select(s => s.Value).ToList();
 			if (foundations.All(f => f.Count == 13)) return;
+			// A double tap that left the board as it was will not take the card on a second try either.
+			if (lastMove != null && lastMove != "click ClosedStack" && now == before)
+				throw new Exception("the game did not take " + lastMove + ": " + now);
 			var tops = board.Where(s => s.Key.StartsWith("CardsStack") || s.Key == "OpenedStack")
 				.Where(s => s.Value.Count > 0).Select(s => s.Value[^1].name);
 			string fits = tops.FirstOrDefault(card => foundations.Any(f => f.Count == Rank(card) && (f.Count == 0 || f[0].name.Split(' ')[1] == card.Split(' ')[1])));
-			Send(fits != null ? "click \"" + fits + "\" 2" : "click ClosedStack");
+			// With stock and waste both spent and nothing fitting, tapping the stock changes nothing.
+			if (fits == null && !board.Where(s => s.Key == "ClosedStack" || s.Key == "OpenedStack").Any(s => s.Value.Count > 0))
+				throw new Exception("the deal is stuck: " + now);
+			lastMove = fits != null ? "click \"" + fits + "\" 2" : "click ClosedStack";
+			before = now;
+			Send(lastMove);
 		}
-		throw new Exception("the deal was not won");
+		throw new Exception("the deal was not won: " + Describe(Board()));
 	}
 
 	public static int Rank(string card) => Array.IndexOf(new[] { "Ace", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Jack", "Queen", "King" }, card.Split(' ')[0]);
+
+	// The board as one line: each stack's cards bottom first, the closed ones marked.
+	static string Describe(Dictionary<string, List<(string name, bool open)>> board) =>
+		string.Join(" | ", board.Select(s => s.Key + ": " + string.Join(", ", s.Value.Select(c => (c.open ? "" : "closed ") + c.name))));
 
 	// Ends the input and waits for the host to finish.
 	public void Dispose()
